Saving edits made to a loaded expense data set is left entirely to the caller. Each changed row has to be found and passed on singly, an unchanged row passed by mistake is inserted again, and a row already marked as deleted cannot be removed because its key is no longer readable.

We want a loaded set to write all its own pending deletions, modifications and additions in one call and report how many rows it sent. New rows should end up holding their generated keys, and after a failure only the unsent rows should remain pending. Existing single-row calls must keep working.

The data set loads expenses as a table, but writing them back happens strictly one row at a time. The header comment says so: the static Update and Remove each take one DataRow, and a caller edits rows in a loaded set and then passes each changed row to them. The set already tracks which rows are added, modified or deleted, yet nothing here makes use of that, so every caller that edits several expenses has to write the same loop and get its details right.

Those details are easy to get wrong. Update tests only for the Modified state, and every other state goes to the insert branch. The comment there names Unchanged explicitly. A caller that loops over all rows and calls Update on each therefore inserts a second copy of every expense that nobody touched. I do not want to change that rule, because a row built outside a loaded set is neither Modified nor Added and may well depend on the insert branch. What I want is a path on which an unchanged row never reaches Update at all.

Deletion has a harder problem. Remove binds @EXPENSEID from updatedDataRow["EXPENSEID"], which asks for the current value. Once a caller has marked a row with DataRow.Delete, the row has only its original values, and that indexer throws a DeletedRowInaccessibleException. So the natural way of deleting from a loaded table, marking the row and saving later, cannot work with Remove as it stands. The caller has to remove the expense first and delete the row afterwards.

The fix for Remove is small: when the row state is Deleted, read EXPENSEID with DataRowVersion.Original, and otherwise read it exactly as today. I keep the plain indexer for all other states on purpose. A detached row has no original version, so asking for the original value everywhere would break callers that pass a freshly built row. The business class Expense passes this.ToDataRow() to both Update and Remove, and such a row is probably not in the Deleted state, so its path stays the same.

With that in place I add an instance method, SaveChanges, that sends whatever is pending in the Expense table and returns the number of rows sent. It is an instance method because the pending state lives in the loaded set, whereas the existing static methods know nothing beyond the row they receive. It reuses Update and Remove, so the stored procedures and their parameters stay defined in one place each.

I consider a single loop over the table's Rows with a switch on the state, and decide against it. Accepting a deleted row takes it out of the Rows collection, which would disturb an enumeration in progress. DataTable.Select with a DataViewRowState returns an array, so the list of rows to visit is fixed before any of them changes. It also lets me pick out precisely the deleted, modified or added rows, and the unchanged ones are never considered.

Selecting by state gives a fixed order as well: deletions, then modifications, then additions. Removing old expenses before inserting replacements seems the safer order if the database enforces anything across the expenses of one service, though whether it does still has to be checked. Within each group I keep the order that Select gives and add no sort.

An inserted row needs its key afterwards. Update hands back the generated key for an insert, so I store that value in the row's EXPENSEID before accepting the row. Without this, a user who adds an expense, saves, changes the amount and saves again would have a Modified row without the right key, and the second save would miss the record it is meant to change.

Acceptance happens row by row, straight after each procedure has run, instead of once for the whole table at the end. If the third of five rows fails, the exception goes to the caller as it is, the first two rows are already accepted, and the other three are still pending. Calling again sends only those three. A single AcceptChanges at the end would leave an already inserted row in the Added state after a failure, and the retry would insert it twice. This does mean the save is not atomic, so I say so in the remarks of the method. Wrapping everything in a transaction would also require Update and Remove to accept one, which is a larger change to their interface.

Take a set with expenses 7, 9 and 11 plus one new row, where 7 is marked as deleted, 9 has its AMOUNT changed from 20 to 25, and 11 is untouched. Today, passing row 7 to Remove throws before EXPENSE_DEL runs, and passing row 11 to Update inserts a duplicate. With the new method, row 7 is removed through its original key, row 9 goes through the update branch, and the new row is inserted. If the database assigns it 42, its EXPENSEID reads 42 afterwards. Row 11 is not sent, the result is 3, and an immediate second call returns 0.

One loading case needs care. A key identifier that the constructor does not recognise adds no table, and the comment in the default branch already warns that Tables[0] would throw. I look the table up by its name, Expense, which gives null when it is absent, and return 0 in that case. There is nothing pending in a set that never loaded anything, so an exception would tell the caller little. A row that is added and then deleted before a save needs no special handling, because the table drops it and no selection returns it.

Several comments have to follow the behaviour. The header and the class summary should mention the new way of saving, and the default branch should say what happens to a save when no table exists. The summary of Remove currently claims that the row's state is not checked, which becomes false. At the state test in Update I also note that a deleted row belongs to Remove, since there are no current values left to insert.

For existing callers nothing changes in signature or result. Expense and ServiceEntry construct the set with the same arguments as before, including the mixed-case "VehicleId" and "ServiceId", and the static methods keep their names and parameters. The one difference in an existing method is that Remove now succeeds on a deleted row where it used to throw, and no sensible caller relies on that exception.

A test should load a set, make one change of each kind, leave one row alone, and check the returned count, the stored key on the new row and the absence of any pending change. A second test should make one row fail partway and confirm that the rows sent earlier are no longer pending while the failing one is, and that a retry inserts nothing twice. Two short ones complete the picture: Remove with a row already marked as deleted, and a save on a set built with an unrecognised identifier, which should return 0.

@@ -3,9 +3,11 @@
  * through stored procedures. The constructors fill the set. The parameterless one reads the whole
  * expense table with a SQL string, and the keyed one picks a stored procedure by the kind of key
  * named. Both copy the first result table in under the name "Expense". The static Update and
- * Remove each take one DataRow and go through the inherited database object, so a caller edits
- * rows in a loaded set and then passes each changed row to them. Update chooses between update and
- * insert by the row's state.
+ * Remove each take one DataRow and go through the inherited database object, so a caller can edit
+ * rows in a loaded set and pass each changed row to them. Update chooses between update and insert
+ * by the row's state. SaveChanges does this for a whole loaded set: it passes every deleted,
+ * modified and added row of the "Expense" table to Remove or Update, stores the generated keys on
+ * the added rows and accepts each row once it is written.
  */
 using System;
 using System.Data;
@@ -22,6 +24,7 @@
     /// <item>
     /// <description>Constructors</description>
     /// </item>
+    /// <item>public int SaveChanges()</item>
     /// <item>public static int Update(DataRow updatedDataRow)</item>
     /// <item>public static void Remove(DataRow updatedDataRow)</item>
     /// </list>
@@ -93,13 +96,98 @@
                     break;
 
                 // An unrecognised identifier adds no table, leaving the Tables collection empty,
-                // so Tables[0] would throw for the caller.
+                // so Tables[0] would throw for the caller. SaveChanges allows for the missing
+                // table and sends nothing.
                 default:
                     break;
             }
         }
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Writes every pending change in the loaded expenses to the database. Deleted rows go
+        /// first, then modified rows, then added rows. Unchanged rows are not sent.
+        /// </summary>
+        /// <remarks>
+        /// The save is not atomic. Each row is accepted as soon as its own procedure has run, so
+        /// if a later row fails, the exception reaches the caller, the rows already written stay
+        /// written, and a second call sends only the rows that are still pending.
+        /// </remarks>
+        /// <returns>The number of rows sent, or zero when nothing was pending</returns>
+        public int SaveChanges()
+        {
+            // A set built with an unrecognised key identifier holds no Expense table.
+            DataTable expenseTable = Tables["Expense"];
+            if (expenseTable == null)
+            {
+                return 0;
+            }
+
+            int savedRows = SaveDeletedRows(expenseTable);
+            savedRows += SaveModifiedRows(expenseTable);
+            savedRows += SaveAddedRows(expenseTable);
+
+            return savedRows;
+        }
+        #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Removes the expenses whose rows are marked as deleted
+        /// </summary>
+        /// <param name="expenseTable"></param>
+        /// <returns>The number of rows sent</returns>
+        static private int SaveDeletedRows(DataTable expenseTable)
+        {
+            // Accepting a deleted row takes it out of the Rows collection, so the loop runs over
+            // the separate array that Select returns.
+            DataRow[] deletedRows = expenseTable.Select(null, null, DataViewRowState.Deleted);
+            foreach (DataRow deletedRow in deletedRows)
+            {
+                Remove(deletedRow);
+                deletedRow.AcceptChanges();
+            }
+            return deletedRows.Length;
+        }
+
+        /// <summary>
+        /// Updates the expenses whose rows were changed after loading
+        /// </summary>
+        /// <param name="expenseTable"></param>
+        /// <returns>The number of rows sent</returns>
+        static private int SaveModifiedRows(DataTable expenseTable)
+        {
+            DataRow[] modifiedRows = expenseTable.Select(null, null, DataViewRowState.ModifiedCurrent);
+            foreach (DataRow modifiedRow in modifiedRows)
+            {
+                Update(modifiedRow);
+                modifiedRow.AcceptChanges();
+            }
+            return modifiedRows.Length;
+        }
+
+        /// <summary>
+        /// Inserts the expenses whose rows were added after loading
+        /// </summary>
+        /// <param name="expenseTable"></param>
+        /// <returns>The number of rows sent</returns>
+        static private int SaveAddedRows(DataTable expenseTable)
+        {
+            DataRow[] addedRows = expenseTable.Select(null, null, DataViewRowState.Added);
+            foreach (DataRow addedRow in addedRows)
+            {
+                // Update returns the generated key for an insert. The row keeps it, so a later
+                // change to the same row updates the right record.
+                addedRow["EXPENSEID"] = Update(addedRow);
+                addedRow.AcceptChanges();
+            }
+            return addedRows.Length;
+        }
+        #endregion
+
         #region Public Static Methods
 
         /// <summary>
@@ -113,7 +201,8 @@
 
             // Only a Modified row is treated as an existing record. Every other state, Added and
             // Unchanged included, takes the insert branch, which does not read EXPENSEID from the
-            // row.
+            // row. A Deleted row has no current values to insert and belongs to Remove.
+            // SaveChanges passes only Modified and Added rows here.
             if (updatedDataRow.RowState == DataRowState.Modified)
             {
                 DBCommandWrapper updateCommand;
@@ -178,8 +267,9 @@
         }
 
         /// <summary>
-        /// Deletes the expense whose EXPENSEID the row holds, via EXPENSE_DEL. The row's state is
-        /// not checked, and nothing is returned.
+        /// Deletes the expense whose EXPENSEID the row holds, via EXPENSE_DEL. The row may be in
+        /// any state. One already marked as deleted is identified by its original EXPENSEID. The
+        /// row itself is left as it is, and nothing is returned.
         /// </summary>
         static public void Remove(System.Data.DataRow updatedDataRow)
         {
@@ -189,7 +279,20 @@
             DBCommandWrapper deleteCommand;
             deleteCommand = database.GetStoredProcCommandWrapper("EXPENSE_DEL");
 
-            deleteCommand.AddInParameter("@EXPENSEID", DbType.Int32, updatedDataRow["EXPENSEID"]);
+            // A row marked as deleted has no current values, and reading them would throw. Its
+            // original values are still there. Other rows are read in the normal way, because a
+            // detached or added row has no original version.
+            object expenseId;
+            if (updatedDataRow.RowState == DataRowState.Deleted)
+            {
+                expenseId = updatedDataRow["EXPENSEID", DataRowVersion.Original];
+            }
+            else
+            {
+                expenseId = updatedDataRow["EXPENSEID"];
+            }
+
+            deleteCommand.AddInParameter("@EXPENSEID", DbType.Int32, expenseId);
 
             database.ExecuteNonQuery(deleteCommand);
         }
